The total record of a print limitation holds the number of sheets printed and the upper limit only as text. Code that wants to know how many sheets are still allowed, or whether the limit has been reached, must convert both strings itself and decide what a missing or non-numeric value means. Let the record answer both questions. Going over the limit should count as nothing left, and a value that is not a plain count should give an explicit "unknown" rather than an exception or a misleading zero. Stored strings, copying and comparison must stay as they are.

The class keeps two values, Entry and Limit, and its own header says they are plain strings with no parsing or range check. That suits a record filled from a message, but the pair only becomes useful when one is set against the other. At present the class offers no way to do that, so anyone interested in the quota has to take both strings and do the arithmetic elsewhere.

The arithmetic is short, but it hides three decisions: how to read the text, what to say when the text is not a number, and what to say when the count is already past the limit. If each consumer makes them alone, they will probably drift apart. The record holds both operands, so it is the natural owner of the answer.

One direction would be to change Entry and Limit to a numeric type. I rule that out. PrintLimitation holds a Total, clones it and compares it, and other code probably assigns the strings straight from received data. A numeric property would lose leading zeros, would need a policy for empty text at assignment time, and would break anyone who reads the string today. Parsing on demand leaves the stored text alone.

So I add two members that calculate from the fields: GetRemaining, which gives the sheets left, and IsLimitReached, which gives a yes or no. I make them methods and not read-only properties. Classes of this shape are often filled or written by code that walks public properties, and I would have to check whether that happens here. With methods the set of properties remains Entry and Limit, so the question does not arise.

Both return nullable types. A plain long would force me to pick a number for "cannot tell", and zero is the worst choice, since it reads as an exhausted quota. A plain bool has the same trouble: false would claim there is room left when the limit is simply missing. Throwing is no better, because a record with an unset field is an ordinary state here: the constructor takes no values, so a fresh instance has null in both fields. Null as the answer makes the caller face the case without a try block.

Take Entry "120" and Limit "500". Today a caller gets back those two strings and nothing more. With the new members GetRemaining gives 380 and IsLimitReached gives false. With Entry "500" and the same limit, the remainder is 0 and the answer is true, so reaching the limit exactly counts as reached. That fits an upper limit: the last permitted sheet has been used.

With Entry "620" and Limit "500" the raw difference is -120. I return 0 there, because the question is how many sheets may still be printed, and a negative number of sheets is no sensible reply. A caller who wants the size of the overrun still has both strings. Since IsLimitReached is derived from the remainder, it says true in this case without a second comparison, and the two members cannot contradict each other.

For reading the text I use long.TryParse with NumberStyles.None and the invariant culture, in one private helper, TryReadCount, used for both fields. That style accepts digits only: "-5", "1,000" and " 10" are all refused, and the regional settings of the machine have no say. Null and the empty string are refused too, as is a digit string too large for a long. A sheet count has no sign, so strictness costs nothing legitimate that I can think of, and it avoids turning a malformed value into a plausible number. The new using directive for System.Globalization is needed for these two names.

Because no sign is accepted, both parsed values are zero or more. The subtraction therefore cannot overflow, and it only runs when the limit is larger than the count. Leading zeros are harmless for the calculation: "010" against "10" leaves 0. This differs from comparison of records, which works on the text itself, and I leave that alone, since what a record contains and what it amounts to are separate questions.

One point deserves checking against the device's documentation: whether some value, perhaps "0", is used to mean that no limit applies. Nothing in this class says so, and I do not want to invent such a rule. A limit of "0" is therefore taken literally, giving 0 remaining and a limit that is reached. An absent limit, null or empty, gives null, which a caller can interpret as it sees fit.

The descriptive comments need attention as well. The header's claim of no parsing would be wrong for the class as a whole, so I narrow it to the properties and describe what the new members do. The remarks on the class and on Entry and Limit tell readers that the strings are stored unchecked and that an unreadable one makes the calculated result null. Clone copies both fields, and as nothing calculated is stored, it needs no change: a copy gives the same answers as its source until one of them is reassigned.

A test should pin the ordinary case, "120" of "500" giving 380 and false, then the exact boundary and an overrun, both giving 0 and true. It should cover null, empty, signed and grouped text on each side separately, expecting null from both methods, and a digit string beyond the range of long. It is also worth reassigning Limit between two calls, say from "500" to "600" with "500" used, to see the remainder go from 0 to 100, and checking that Entry still returns "010" untouched after the calculation has run.

@@ -1,13 +1,19 @@
 /*
- * Stores a count and its upper limit as two plain strings, with no parsing or range check. Clone
- * copies both references into a new instance. Equals compares them field by field, with null equal
- * only to null.
+ * Stores a count and its upper limit as two plain strings. The properties do no parsing or range
+ * check. Clone copies both references into a new instance. Equals compares them field by field, with
+ * null equal only to null. GetRemaining and IsLimitReached read the two strings as numbers on each
+ * call and give null when either one is not a plain count.
  */
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintLimitationNS
 {
     /// <summary>
     /// 印刷制限総印刷枚数
     /// </summary>
+    /// <remarks>
+    /// 値は文字列のまま保持し、残り枚数と上限到達の判定は呼び出しの都度計算します。
+    /// </remarks>
     public class Total
     {
         /// <summary>
@@ -42,6 +48,50 @@
             copy.Limit = this.m_Limit;
 
             return (copy);
+        }
+
+        /// <summary>
+        /// 残り印刷可能枚数の取得
+        /// </summary>
+        /// <remarks>上限設定値から印刷枚数を引いた値を返却。上限を超えている場合は0を返却</remarks>
+        /// <returns>残り印刷可能枚数。どちらかの値が枚数として読めない場合はnull</returns>
+        public long? GetRemaining()
+        {
+            long entry;
+            long limit;
+
+            // Without both numbers there is no answer. Zero would look like a used-up limit, so the
+            // unknown case is reported as null.
+            if (!TryReadCount(this.m_Entry, out entry)
+             || !TryReadCount(this.m_Limit, out limit))
+            {
+                return (null);
+            }
+
+            // A count past the limit leaves nothing to print, not a negative number of sheets.
+            if (limit <= entry)
+            {
+                return (0);
+            }
+
+            return (limit - entry);
+        }
+
+        /// <summary>
+        /// 印刷制限上限に到達しているかを確認
+        /// </summary>
+        /// <remarks>印刷枚数が上限設定値以上の場合にtrueを返却</remarks>
+        /// <returns>判定結果。どちらかの値が枚数として読めない場合はnull</returns>
+        public bool? IsLimitReached()
+        {
+            // Derived from the remainder, so the two answers always agree.
+            long? remaining = this.GetRemaining();
+            if (null == remaining)
+            {
+                return (null);
+            }
+
+            return (0 == remaining.Value);
         }
 
         /// <summary>
@@ -100,6 +150,9 @@
         /// <summary>
         ///  印刷枚数
         /// </summary>
+        /// <remarks>
+        /// 設定値の検証は行いません。枚数として読めない場合、GetRemainingとIsLimitReachedはnullを返却します。
+        /// </remarks>
         public string Entry
         {
             set
@@ -115,6 +168,9 @@
         /// <summary>
         ///  印刷制限上限設定値
         /// </summary>
+        /// <remarks>
+        /// 設定値の検証は行いません。"0"は上限0枚として扱い、未設定の場合は計算結果がnullになります。
+        /// </remarks>
         public string Limit
         {
             set
@@ -126,5 +182,18 @@
                 return (this.m_Limit);
             }
         }
+
+        /// <summary>
+        /// 文字列を枚数として読み取り
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <param name="count">読み取った枚数</param>
+        /// <returns>読み取れた場合true</returns>
+        private static bool TryReadCount(string text, out long count)
+        {
+            // NumberStyles.None accepts digits only. Null, an empty string, signs, spaces and group
+            // separators are all refused, whatever the regional settings are.
+            return (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count));
+        }
     }
 }
